Every font resolved on a thread stays in that thread's font cache until the thread ends. A long-lived UI thread that opens many documents, or steps through many sizes, therefore keeps fonts and character settings nobody uses any more, and memory only grows.

The cache should keep a limited number of recently used fonts alive for each character type, a few hundred, and let unused older ones be reclaimed. A font still in use elsewhere must keep coming back as the same object for equal settings. An unused font that was reclaimed may be built again on the next request.

The cache is a set of dictionaries, one per character type, from a font key to a FontSpecification. On a miss, GetCachedFont builds the font and stores it with map[key] = fontSpecification, and nothing in that path ever takes an entry out. The comment above the assignment says so: entries are never removed and last as long as the thread's instance.

Since _Instance is thread static, that lifetime is the lifetime of the thread. For a short worker thread this is harmless. For a UI thread it means the whole session, and the UI thread is probably where most layout happens. Each entry holds more than the font, too: the key carries the CharacterSettings and, where there is one, the base font, so settings from a document closed long ago stay reachable through the key.

The obvious remedy is to clear a map when it reaches some size. I reject it because of object identity. Today two requests with equal settings on one thread always give the same FontSpecification, and callers do hold on to the result: the caret layout code stores it in a _font field, and the table row layout stores one on a group. Code that compares two fonts by reference, which probably exists, would start to see differences between equal fonts after a clear.

The cache has the same dependency itself. Comparer.Equals compares _basedOnFont by reference, and the comment there justifies this by saying that equal settings yield the same base instance. If a base font were dropped and rebuilt while fonts derived from it stayed cached, the derived keys would never match again. They would sit there as garbage while duplicates were built beside them. Plain least-recently-used eviction has the same flaw as clearing.

What I want is to separate keeping a font alive from knowing about it. Each map holds strong references to a limited number of recently used fonts. When it goes over the limit it downgrades the oldest to weak references but leaves their entries in place. As long as anyone else holds such a font, a lookup still finds that very object. Once nobody does, the collector can take it, and the entry is discarded the next time the map trims itself.

This keeps the comparer's assumption sound without special handling. A derived entry's key holds its base font strongly, so the base cannot be collected while that entry exists, and only entries whose font has been collected are removed. The base is therefore still found under its own key, as the same instance. The price is that a base may need one more trim than its derived font before it goes, which I accept. I am rewording the comment in Equals, because its present reason no longer tells the whole story.

Going weak for everything would be shorter, but I don't want it. Between two layout passes there may be a moment when nothing holds a font, and a collection at that point would force every font to be built again. The strong set is what keeps the cache useful as a cache, and the weak part only protects identity.

For the numbers I choose 512 retained fonts per character type, trimmed down to 256. A normal document should stay far below 512 distinct combinations of name, size and font-relevant settings, so most sessions never trim at all. The gap between the two numbers matters more than their exact values: trimming walks the map and sorts the retained entries, so it should not happen on each new font once the limit is reached. With these values, at least 257 fonts have to be added or taken back into the strong set between one trim and the next.

Take a thread that resolves 10,000 distinct ASCII fonts one after another, with nothing else holding them. Under the present lines _asciiMap ends with 10,000 entries, all strongly held. Under the new ones the 513th font triggers the first trim, which leaves 256 retained and releases 257. Further trims follow every 257 fonts, the last at font 9,765, so 491 are strongly held at the end. Released entries whose fonts have been collected go at the following trim, so the count of leftovers depends on when the collector runs, but it no longer follows the total.

Now take a caller that keeps the first of those fonts and asks for it again at the end. Today it gets the same object because the map still has it. With the new behaviour the first trim releases it, but the caller's reference keeps it alive, so the lookup reads it through the weak reference, returns the same object and retains it again. If the caller had let go and a collection had run, the lookup would count as a miss, and GetCachedFont would build an equal font and store it under the same key.

The font just requested must never be the victim. Each use stamps its entry from a counter before any trim, and the trim sorts by that stamp with the newest first, so the current font always falls within the 256 kept. A base font requested immediately before its derived font is next in that order. A base obtained during the same call is also held by the new key, so it is safe in any case. A per-map counter is enough for this; clock time would add cost and ties. No locking is needed, because each map belongs to an instance reached through a thread static field.

Two things have to be checked outside this code. If FontSpecification owns native resources and relies on living as long as the thread, releasing it would need thought. And if a CharacterSettings object, or a base font, refers back to fonts built from it, the key would keep its own font alive and the entry would never be discarded. That would leave memory as it is today for those entries, not return a wrong font, so it is a question of benefit and not of correctness.

In the code this calls for a small map class that owns the dictionary, the use counter and the trimming, in place of the four bare dictionaries. The lazy creation of the high ANSI, East Asian and complex script maps stays, as does the rule that each map's comparer is bound to its character type. GetFont keeps its signature, so callers such as the paragraph layout need no change. GetCachedFont still asks first and builds only on a miss.

Tests should pin down identity first: hold one font, resolve more than 512 other distinct ones on the same thread, force a collection, and check that the held font comes back as the same reference. The same should be done holding only a superscript font, then asking for both it and its base. A further test should keep only a weak reference to an early font, push it out of the strong set, collect, and check that it is gone, while one used just before the collection is still there. The last should confirm that asking again for a reclaimed font gives one with the same name and size.

@@ -16,12 +16,13 @@
 		/// <summary>
 		/// There is one map per character type, each with a comparer bound to that type. The same
 		/// CharacterSettings may resolve to different fonts for each type. Only the ASCII map is
-		/// created up front; the others are created on first use.
-		/// </summary>
-		private Dictionary<FontSpecKey, FontSpecification> _asciiMap = new Dictionary<FontSpecKey, FontSpecification>(new Comparer(CharacterType.Ascii));
-		private Dictionary<FontSpecKey, FontSpecification> _eastAsiaMap;
-		private Dictionary<FontSpecKey, FontSpecification> _complexScriptMap;
-		private Dictionary<FontSpecKey, FontSpecification> _highAnsiMap;
+		/// created up front; the others are created on first use. Each map limits the number of
+		/// fonts it keeps alive on its own.
+		/// </summary>
+		private FontMap _asciiMap = new FontMap(CharacterType.Ascii);
+		private FontMap _eastAsiaMap;
+		private FontMap _complexScriptMap;
+		private FontMap _highAnsiMap;
 
 		private const double SmallCapsFactor = 0.8;
 		private const double SmallCapsSubscriptBaseFontFactor = 0.76;
@@ -29,7 +30,21 @@
 		private const double SuperSubscriptFactor = 0.65;
 
 		/// <summary>
+		/// The number of fonts each map keeps alive by itself. When another font takes a map past
+		/// this number, the least recently used ones are released.
+		/// </summary>
+		private const int MaxRetainedFonts = 512;
+
+		/// <summary>
+		/// The number of fonts a map still keeps alive after it has released some. It is well below
+		/// MaxRetainedFonts so that a full map is not trimmed again for every new font.
+		/// </summary>
+		private const int RetainedFontsAfterTrim = 256;
+
+		/// <summary>
 		/// One cache per thread. Lookups need no locking, but fonts are not shared across threads.
+		/// The instance lives as long as its thread, which for a UI thread is the whole session, so
+		/// the maps release fonts that have not been used for a while.
 		/// </summary>
 		[ThreadStatic]
 		private static FontSpecificationCache _Instance;
@@ -58,7 +73,7 @@
 		{
 			// call optimized method that avoids calling GetUnicodeCategory multiple times
 			CharacterType characterType = SerializationUtilities.GetCharacterType(sampleCharacterFromGroup, charSettings);
-			Dictionary<FontSpecKey, FontSpecification> map;
+			FontMap map;
 			RichTextFont? font;
 
 			FontSettings fontSettings = charSettings.FontSettings;
@@ -76,21 +91,21 @@
 					break;
 				case CharacterType.HighAnsi:
 					if (_highAnsiMap == null)
-						_highAnsiMap = new Dictionary<FontSpecKey, FontSpecification>(new Comparer(CharacterType.HighAnsi));
+						_highAnsiMap = new FontMap(CharacterType.HighAnsi);
 
 					map = _highAnsiMap;
 					font = fontSettings.HighAnsi;
 					break;
 				case CharacterType.EastAsian:
 					if (_eastAsiaMap == null)
-						_eastAsiaMap = new Dictionary<FontSpecKey, FontSpecification>(new Comparer(CharacterType.EastAsian));
+						_eastAsiaMap = new FontMap(CharacterType.EastAsian);
 
 					map = _eastAsiaMap;
 					font = fontSettings.EastAsia;
 					break;
 				case CharacterType.ComplexScript:
 					if (_complexScriptMap == null)
-						_complexScriptMap = new Dictionary<FontSpecKey, FontSpecification>(new Comparer(CharacterType.ComplexScript));
+						_complexScriptMap = new FontMap(CharacterType.ComplexScript);
 
 					map = _complexScriptMap;
 					font = fontSettings.ComplexScript;
@@ -192,7 +207,7 @@
 		private static FontSpecification GetCachedFont(
 			RichTextDocument document, IRichTextMetricsProvider metricsProvider,
 			CharacterSettings charSettings, CharacterType characterType,
-			Dictionary<FontSpecKey,FontSpecification> map, 
+			FontMap map,
 			string fontname, Extent fontSize, FontSpecification basedOnFont)
 		{
 			FontSpecification fontSpecification = null;
@@ -202,12 +217,12 @@
 			// share one FontSpecification.
 			FontSpecKey key = new FontSpecKey(charSettings, fontname, fontSize, basedOnFont);
 
-			if (!map.TryGetValue(key, out fontSpecification))
+			if (!map.TryGetFont(key, out fontSpecification))
 			{
 				fontSpecification = new FontSpecification(metricsProvider, characterType, fontname, fontSize, charSettings, basedOnFont);
-				// Cached entries are never removed. The cache grows with each distinct font and
-				// lasts as long as the thread's instance.
-				map[key] = fontSpecification;
+				// Adding a font may release others that have not been used for a while. A released
+				// font that is still in use elsewhere is found again as the same instance.
+				map.Add(key, fontSpecification);
 			}
 
 			return fontSpecification;
@@ -232,6 +247,137 @@
 		}
 
 		#endregion // FontSpecificationCache.FontSpecKey Nested Struct
+		#region FontSpecificationCache.FontEntry
+
+		/// <summary>
+		/// Holds one cached font, either strongly (retained) or weakly (released).
+		/// </summary>
+		private class FontEntry
+		{
+			/// <summary>
+			/// The font while the map keeps it alive, otherwise null.
+			/// </summary>
+			internal FontSpecification _retainedFont;
+
+			/// <summary>
+			/// The value of the map's use counter when the font was last requested.
+			/// </summary>
+			internal long _lastUse;
+
+			private WeakReference _releasedFont;
+
+			/// <summary>
+			/// Returns the font, or null if it was released and has been collected since.
+			/// </summary>
+			internal FontSpecification GetFont()
+			{
+				if (_retainedFont != null)
+					return _retainedFont;
+
+				return _releasedFont != null ? _releasedFont.Target as FontSpecification : null;
+			}
+
+			internal void Retain(FontSpecification font)
+			{
+				_retainedFont = font;
+				_releasedFont = null;
+			}
+
+			internal void Release()
+			{
+				_releasedFont = new WeakReference(_retainedFont);
+				_retainedFont = null;
+			}
+		}
+
+		#endregion // FontSpecificationCache.FontEntry
+		#region FontSpecificationCache.FontMap
+
+		/// <summary>
+		/// The cached fonts of one character type. The most recently used fonts are kept alive. Older
+		/// ones are only referenced weakly, so they can be collected once nothing else uses them, but
+		/// until then a lookup still returns the same instance.
+		/// </summary>
+		private class FontMap
+		{
+			private readonly Dictionary<FontSpecKey, FontEntry> _entries;
+			private int _retainedCount;
+			private long _useCounter;
+
+			internal FontMap(CharacterType classification)
+			{
+				_entries = new Dictionary<FontSpecKey, FontEntry>(new Comparer(classification));
+			}
+
+			internal bool TryGetFont(FontSpecKey key, out FontSpecification font)
+			{
+				FontEntry entry;
+
+				font = _entries.TryGetValue(key, out entry) ? entry.GetFont() : null;
+
+				// Either the key is unknown or its font was released and collected.
+				if (font == null)
+					return false;
+
+				MarkUsed(entry, font);
+				return true;
+			}
+
+			internal void Add(FontSpecKey key, FontSpecification font)
+			{
+				FontEntry entry = new FontEntry();
+
+				// This may replace an entry whose font has been collected.
+				_entries[key] = entry;
+				MarkUsed(entry, font);
+			}
+
+			private void MarkUsed(FontEntry entry, FontSpecification font)
+			{
+				// Stamp the entry before trimming so that the current font is never released.
+				entry._lastUse = ++_useCounter;
+
+				if (entry._retainedFont != null)
+					return;
+
+				entry.Retain(font);
+				_retainedCount++;
+
+				if (_retainedCount > MaxRetainedFonts)
+					Trim();
+			}
+
+			/// <summary>
+			/// Removes the entries whose fonts have been collected and releases the least recently
+			/// used of the retained fonts.
+			/// </summary>
+			private void Trim()
+			{
+				List<FontSpecKey> collectedKeys = new List<FontSpecKey>();
+				List<FontEntry> retainedEntries = new List<FontEntry>(_retainedCount);
+
+				foreach (KeyValuePair<FontSpecKey, FontEntry> pair in _entries)
+				{
+					if (pair.Value._retainedFont != null)
+						retainedEntries.Add(pair.Value);
+					else if (pair.Value.GetFont() == null)
+						collectedKeys.Add(pair.Key);
+				}
+
+				foreach (FontSpecKey key in collectedKeys)
+					_entries.Remove(key);
+
+				// most recently used first
+				retainedEntries.Sort((x, y) => y._lastUse.CompareTo(x._lastUse));
+
+				for (int i = RetainedFontsAfterTrim; i < retainedEntries.Count; i++)
+					retainedEntries[i].Release();
+
+				_retainedCount = Math.Min(retainedEntries.Count, RetainedFontsAfterTrim);
+			}
+		}
+
+		#endregion // FontSpecificationCache.FontMap
 		#region FontSpecificationCache.Comparer
 
 		private class Comparer : IEqualityComparer<FontSpecKey>
@@ -248,7 +394,9 @@
 			{
 
 				// The base font is compared by reference. This holds because base fonts also come
-				// from this cache, so equal settings yield the same instance.
+				// from this cache, so equal settings yield the same instance. Releasing fonts does
+				// not break this: a key keeps its base font alive, and the entry of a font that is
+				// alive is never removed.
 				return x._fontName == y._fontName &&
 					x._fontSize == y._fontSize &&
 					x._basedOnFont == y._basedOnFont &&
